The entity record exposes its hundred user slots only as the separate fields skill1 to skill100. Editor code that works with a skill chosen at run time, such as from a property grid, a script setting or a loop over a range, has to spell out every field name or compute offsets by hand, which is error-prone and easy to push past the last slot. I want to read and write skills by number, singly or as a contiguous range, and get a pointer to one slot for engine calls. Numbers outside 1 to 100 should be rejected. The record's size and field offsets must not change.

Today the struct is a plain mirror of the engine's entity record. After client_id come a hundred NativeVar fields named skill1 through skill100, followed by pose. The doc comment above them explains why they are separate fields and not a managed array: an array reference would change both the struct size and every later offset. That constraint is correct and has to stay. Its cost is that the struct offers no way to name a skill by number. Each access goes through a fixed identifier, so code that gets a skill number as data has no direct route to the slot.

In an editor this comes up often. A property panel that lists user variables, a feature that copies a block of skills from one entity to another, or a setting that says which skill holds a waypoint id all start from an integer. With the present record the caller needs a hundred-way switch or its own pointer arithmetic from the address of skill1. The switch is tedious and easy to get wrong by one. Hand-rolled arithmetic has no bound, so an off-by-one silently reads or writes pose, or material beyond it. Writing past the last slot in engine memory is the worst kind of bug here, because nothing in the editor notices it.

What makes a general accessor possible is already in the file. The summary says the struct uses its default sequential layout, and the hundred slots are consecutive fields of one type with nothing between them. Under sequential layout, consecutive fields of the same value type sit back to back with no padding. The address of skillN is therefore the address of skill1 plus N minus 1 elements. That is the same fact the engine probably relies on when it treats the skills as an array on its side.

I will add members to the struct and leave every field alone. A const and methods take no room in an instance, so NativeENTITY stays the same size and every offset, including those of pose, material, the event pointers and the trailing entity pointers, stays where it is. I will say this in the top summary so a later maintainer does not worry that members break the layout. I will also extend the skill comment to say the accessors depend on the slots being contiguous, so nobody later inserts a field among them.

I also considered replacing the hundred fields with a fixed-size buffer, a fixed NativeVar array of 100. That is not possible in C# because fixed buffers only accept primitive element types, and NativeVar is probably a custom struct. Even if it were allowed, it would remove the skill1 to skill100 names that other code may already use. Keeping the fields and adding indexed access on top is the compatible route.

The skill number is counted from 1. The fields are named skill1 to skill100, so a caller who writes GetSkill(5) expects skill5 and not skill6. A zero-based index would quietly disagree with the names. A SkillCount constant of 100, declared right after skill100, gives callers and the bounds check the same limit, so nobody has to hard-code 100.

For a single slot there are three members. GetSkill returns the value, SetSkill stores one, and SkillAddress returns a NativeVar pointer to the slot. The pointer is useful because engine functions often take a pointer to a var. Each one pins skill1 with a fixed statement, because inside a struct method the compiler treats this as a movable variable and will not take a field's address otherwise. When the record is reached through an engine pointer, as callers normally do with NativeENTITY*, pinning costs nothing and the memory never moves. The returned pointer outlives the fixed block, and that is only safe for such engine-owned records. I will document that and not pretend otherwise.

For ranges, GetSkills fills a NativeVar array starting at a given skill number, and SetSkills writes an array back. Both check the whole range before touching memory, so a bad range never leaves a partial write in the engine record. A null array is rejected with ArgumentNullException before the range check. An empty array at a valid start number is a valid no-op.

All bounds checking sits in one private static helper that takes a first skill number and a count. The first number must lie from 1 to SkillCount. The count must be at least 0 and at most SkillCount minus first plus 1, so the last slot touched is never beyond skill100. Violations throw ArgumentOutOfRangeException naming the helper's parameter, firstSkill or count. The fully qualified System names follow the style callers already use with System.IntPtr.Zero, so no using directive is needed.

Here are two examples. Today, reading skill 3 by number means writing a switch, and reading "skill 101" through hand arithmetic from skill1 returns whatever pose holds. With the new members, GetSkill(3) computes first plus 2 and returns exactly skill3. GetSkill(101) and GetSkill(0) both throw before any memory is read. A range call such as GetSkills(99, array of length 2) yields skill99 and skill100. The same call with an array of length 3 throws, because the allowed count from 99 is 100 minus 99 plus 1, which is 2.

Nothing else in the file or its callers has to change. The extern declarations that pass NativeENTITY pointers and the code that sets a NativeENTITY pointer to null keep compiling and behave as before, because the pointed-to layout is identical. Existing field accesses like skill1 remain valid. Only the skill comments and the top summary wording change, and only to describe the new access path and the reason the fields must stay contiguous.

A test should pin down the correspondence between numbers and fields. Set skill1, skill50 and skill100 directly to distinct values on a local NativeENTITY and check that GetSkill returns them. Write through SetSkill and read back the named fields. Check that SkillAddress(100) minus SkillAddress(1) equals 99 elements. Boundary tests should cover skill numbers 0 and 101, a range starting at 100 with length 1 (accepted), a range starting at 100 with length 2 (rejected), and a null array. A size check that compares sizeof(NativeENTITY) before and after would confirm the record did not grow.

One edge case is worth stating plainly. SetSkills with an array whose length would overrun throws before writing, so the record keeps its old values. SetSkill writes exactly one element and never touches neighbouring fields. Neither path can reach pose or anything after it, which is the guarantee the raw field list could not give once numbers came from outside.

@@ -4,7 +4,8 @@
     /// Field order and types must match the engine's entity record exactly, because the editor
     /// reads and writes engine memory through a pointer to this struct. Inserting, removing or
     /// resizing any field shifts every later offset and corrupts reads and writes. The struct is
-    /// used with its default sequential layout.
+    /// used with its default sequential layout. Only instance fields count toward that layout; the
+    /// constants and methods declared here take no room in the record and leave every offset as is.
     /// </summary>
     internal unsafe struct NativeENTITY
     {
@@ -76,9 +77,11 @@
         /// <summary>
         /// These hundred slots have to stay a run of separate fields rather than a managed array,
         /// because an array reference would change both the struct size and the offsets of
-        /// everything after it.
-        /// </summary>
-        public NativeVar skill1;            // user or reserved variable
+        /// everything after it. Because they are consecutive fields of one type they lie back to
+        /// back in memory, which is what lets GetSkill, SetSkill, GetSkills, SetSkills and
+        /// SkillAddress reach them by number; keep all hundred in order with nothing between them.
+        /// </summary>
+        public NativeVar skill1;            // user or reserved variable, skill number 1
         public NativeVar skill2;
         public NativeVar skill3;
         public NativeVar skill4;
@@ -177,7 +180,13 @@
         public NativeVar skill97;
         public NativeVar skill98;
         public NativeVar skill99;
-        public NativeVar skill100;
+        public NativeVar skill100;          // last slot, skill number SkillCount
+
+        /// <summary>
+        /// Number of consecutive skill slots, skill1 through skill100. Skill numbers passed to the
+        /// accessors run from 1 to this value so that they match the field names.
+        /// </summary>
+        public const int SkillCount = 100;
 
         public NativeVar pose;                 // number of sequenced animation
         /// <summary>
@@ -224,6 +233,104 @@
         public NativeENTITY* parent;            // parent entity for shadows
         public NativeBMAP* lightmap;            // lightmap data
 
+        /// <summary>
+        /// Returns the value of skill slot <paramref name="skillNumber"/>, counted from 1 to match
+        /// the field names skill1 through skill100.
+        /// </summary>
+        public NativeVar GetSkill(int skillNumber)
+        {
+            CheckSkillRange(skillNumber, 1);
+            fixed (NativeVar* first = &skill1)
+            {
+                return first[skillNumber - 1];
+            }
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> in skill slot <paramref name="skillNumber"/>, counted
+        /// from 1. Only that one slot is written.
+        /// </summary>
+        public void SetSkill(int skillNumber, NativeVar value)
+        {
+            CheckSkillRange(skillNumber, 1);
+            fixed (NativeVar* first = &skill1)
+            {
+                first[skillNumber - 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of skill slot <paramref name="skillNumber"/>, counted from 1, for
+        /// engine calls that take a pointer to a var. The pointer stays valid only while the record
+        /// does not move, which holds for a record reached through an engine pointer.
+        /// </summary>
+        public NativeVar* SkillAddress(int skillNumber)
+        {
+            CheckSkillRange(skillNumber, 1);
+            fixed (NativeVar* first = &skill1)
+            {
+                return first + (skillNumber - 1);
+            }
+        }
+
+        /// <summary>
+        /// Copies consecutive skill slots starting at <paramref name="firstSkill"/> into
+        /// <paramref name="destination"/>, one slot per element. The whole range is checked first.
+        /// </summary>
+        public void GetSkills(int firstSkill, NativeVar[] destination)
+        {
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+            CheckSkillRange(firstSkill, destination.Length);
+            fixed (NativeVar* first = &skill1)
+            {
+                for (int i = 0; i < destination.Length; i++)
+                {
+                    destination[i] = first[firstSkill - 1 + i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the elements of <paramref name="source"/> into consecutive skill slots starting at
+        /// <paramref name="firstSkill"/>. Nothing is written unless the whole range fits.
+        /// </summary>
+        public void SetSkills(int firstSkill, NativeVar[] source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+            CheckSkillRange(firstSkill, source.Length);
+            fixed (NativeVar* first = &skill1)
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    first[firstSkill - 1 + i] = source[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects any range that starts outside 1..SkillCount or runs past skill100, so the
+        /// accessors never reach pose or the fields after it.
+        /// </summary>
+        private static void CheckSkillRange(int firstSkill, int count)
+        {
+            if (firstSkill < 1 || firstSkill > SkillCount)
+            {
+                throw new System.ArgumentOutOfRangeException("firstSkill", firstSkill,
+                    "Skill numbers run from 1 to " + SkillCount + ".");
+            }
+            if (count < 0 || count > SkillCount - firstSkill + 1)
+            {
+                throw new System.ArgumentOutOfRangeException("count", count,
+                    "The skill range runs past skill" + SkillCount + ".");
+            }
+        }
+
         
     };
 }
